When a capture volume is rejected, the exception always blames the radius, even if the real problem is the origin, yaw, shape or one of the vertical limits. The error should identify the argument that is actually invalid, so a failed capture can be traced to the right setting.

The CaptureVolume constructor tests all of its inputs in one long condition and then throws a single ArgumentOutOfRangeException whose parameter name is hard-coded to "radius". The validation itself is right, but by the time the throw runs, the code no longer knows which clause failed. With a valid origin, yaw 0, a valid shape, radius 10, below 5 and above 150, the volume is correctly refused, yet ParamName is "radius" although 10 is well within (0, 60]. The library window builds the volume from six separate fields, so that wrong name points at the wrong one of them, and the standard exception message carries the name as well.

I split the condition into one check per argument, each throwing with its own name. Leaving the combined condition and only dropping the name, or listing every value in the text, would avoid the false claim but still leave the reader to work out the culprit. The exception type and the text "Invalid capture volume." stay, so I build the exception in one small private helper and the six throws differ only in the name they pass.

The limits must not move: radius 60 and below or above of 0 or 120 remain accepted, and radius 0 remains refused. The finite tests have to stay beside the range tests, because NaN fails every ordered comparison and would slip past them. When several arguments are bad, the first in the existing order of checks is named. An origin with a NaN x together with radius 0 reports "radius" today and will report "origin"; shape is still checked last. The comment about the accepted ranges should state this rule.

A test should pass one bad argument at a time and pin ParamName for all six: above 150 now gives "above", a NaN yaw gives "yaw", and radius 61 still gives "radius". It should also confirm that the boundary values construct without throwing.

@@ -12,17 +12,23 @@
   internal Quaternion InverseRotation { get; }
   internal CaptureVolume(Vector3 origin, float yaw, CaptureShape shape, float radius, float below, float above) {
    // Accepted ranges are radius in (0, 60], below and above in [0, 120] and a shape value from 0
-   // to 2, all finite; anything else throws ArgumentOutOfRangeException.
+   // to 2, all finite; anything else throws ArgumentOutOfRangeException. The exception names the
+   // first argument that fails, in the order of the checks below.
    if (!CaptureVolumeRules.IsFinite(origin.x)||!CaptureVolumeRules.IsFinite(origin.y)||
-    !CaptureVolumeRules.IsFinite(origin.z)||!CaptureVolumeRules.IsFinite(yaw)||
-    !CaptureVolumeRules.IsFinite(radius)||radius<=0f||radius>60f||
-    !CaptureVolumeRules.IsFinite(below)||below<0f||below>120f||
-    !CaptureVolumeRules.IsFinite(above)||above<0f||above>120f||(int)shape<0||(int)shape>2)
-    throw new System.ArgumentOutOfRangeException("radius", "Invalid capture volume.");
+    !CaptureVolumeRules.IsFinite(origin.z)) throw InvalidArgument("origin");
+   if (!CaptureVolumeRules.IsFinite(yaw)) throw InvalidArgument("yaw");
+   if (!CaptureVolumeRules.IsFinite(radius)||radius<=0f||radius>60f) throw InvalidArgument("radius");
+   if (!CaptureVolumeRules.IsFinite(below)||below<0f||below>120f) throw InvalidArgument("below");
+   if (!CaptureVolumeRules.IsFinite(above)||above<0f||above>120f) throw InvalidArgument("above");
+   if ((int)shape<0||(int)shape>2) throw InvalidArgument("shape");
    Origin=origin;Yaw=yaw;Shape=shape;Radius=radius;Below=below;Above=above;
    // Caching the inverse of the yaw turn lets ToLocal and the capture code undo the volume's
    // rotation with a single multiply.
    InverseRotation=Quaternion.Inverse(Quaternion.Euler(0,yaw,0));
+  }
+  // Builds the exception for a rejected constructor argument; name is that argument's name.
+  private static System.ArgumentOutOfRangeException InvalidArgument(string name) {
+   return new System.ArgumentOutOfRangeException(name, "Invalid capture volume.");
   }
   internal Vector3 ToLocal(Vector3 position) { return InverseRotation*(position-Origin); }
   internal bool Contains(Vector3 position) {
